When an install fails, the built-in bootstrapper texts offer only a raw "Apply exit code: {0}", and the uninstall failure texts have no exit-code line of their own. A bare number tells most users nothing about what to do next. We want short Turkish and English explanations for the common Windows Installer outcomes (access denied, disk full, cancelled, another install running, restart needed and similar), findable from the code in plain or HRESULT form, with unknown codes reported as such. Uninstall needs its own exit-code text. Existing texts stay unchanged; both tables gain entries.

The install failure group in each table has a title, a body that sends the user to the detail link, and installFailedDetail, which is a template with a single {0}. In English that is "Apply exit code: {0}", and the Turkish entry says the same thing. So the most specific text this group can produce is a number, and the user who follows the link ends up with something to search for and nothing to act on.

The uninstall group is thinner. Its body also points at the detail link, but directly after it come the status texts, with no exit-code template beside the failure body. A caller that wants to show the code after a failed removal has to borrow the install wording or show nothing. That belongs to the same gap, because the same Windows Installer codes can come out of a removal.

What is needed is two things that have to agree: a sentence per common outcome in both languages, and a rule that says which sentence belongs to which code. The sentences clearly belong in the two tables. The rule could live in the UI code, but then the key names would be spelled far from the entries they refer to, and a rename or a typo would show up only when that particular failure happens. I keep the rule in this class, next to the tables.

The rule returns a key and not a finished sentence. InstallerLocalization looks values up by key in both Turkish and English and also loops over both dictionaries, so language choice and any overriding of texts is probably handled there. If the rule here chose the language as well, it would bypass that. With a key, the explanation goes through the same lookup as every other text.

I consider putting the number itself into the key, something like exitCode followed by 1618, so that no rule is needed. I reject that for two reasons. Several codes mean the same thing to a user, so the same sentence would have to be repeated in both tables. And the number arrives in more than one shape, which string concatenation cannot deal with.

That second point is the important one. A bootstrapper engine commonly reports a Win32 failure wrapped as an HRESULT, where the upper half is 0x8007 and the lower half is the original code. A plain process exit uses the code as it is. I therefore unwrap first: if the upper sixteen bits are exactly 0x8007, I take the lower sixteen, and otherwise I leave the value alone. The comparison is done on an unsigned copy, because as a signed int such a value is negative and masking it directly invites sign mistakes.

Take 1618, which Windows Installer uses when another installation is already running. With the present English entry, formatting that value gives "Apply exit code: 1618" and that is all. With the new lookup, 1618 yields the key ending in exitCodeAnotherInstallRunning, whose English text is "Another installation is in progress. Wait for it to finish, then try again." The template still gives the same number, so the UI can show both lines.

Now take a cancelled run that arrives wrapped, 0x80070642, which is -2147023294 as an int. The present template turns it into "Apply exit code: -2147023294" when the argument is that int, which is close to useless. The new lookup sees 0x8007 on top, takes 0x0642, which is 1602, and yields the key ending in exitCodeUserCancelled. The plain 1602 gives the same key, and so does 1223, the Win32 code for an operation the user cancelled, such as a declined elevation prompt.

I group codes only where the advice is the same. 1619 and 1620 both mean the package could not be opened or is not valid, so one sentence covers them. 1641 and 3010 both mean the work is done and a restart is needed, with 1641 saying the restart has been initiated; a sentence that Windows must restart to finish the operation is true for both. Those two are not failures, and the lookup does not claim that they are. It only explains the code, and whether the run counts as successful remains the caller's decision.

Everything else has to come back as unknown. 0 has nothing to explain, and neither does a general HRESULT such as 0x80004005, whose upper half is not 0x8007. For these the method returns false and the key is empty, so the caller can leave the extra line out. I prefer that to a generic sentence like "an unknown error occurred", which adds words next to the number without adding information. A bool with an out parameter also avoids a null result that each caller would have to remember to check.

The wording must suit both directions, since install and uninstall share the sentences. I write about the operation where I can, and the fatal-error text sends the user to the setup log without naming a path. None of the new explanations contains a placeholder, so they can be shown as they are. The new uninstallFailedDetail is the only new entry with {0}, and it takes one argument just like installFailedDetail.

Compatibility is straightforward. The existing entries around these places keep their keys and values, and both static fields keep their type and name. What does change is that each dictionary holds eleven more keys, ten explanations and the uninstall detail line, so the loops in InstallerLocalization see them too. That is what I want if those loops collect the defaults, but it still has to be checked that nothing there expects a fixed number of entries. The comment at the top of the file describes only the tables, so it should mention the exit-code mapping as well.

The UI does not get the explanations by itself: the code that fills the detail view has to ask for the key and resolve it, and it must pass the numeric status and not an already formatted hex string. That is probably a small follow-up where installFailedDetail is used today. Until then the screens show what they show now.

A test should feed each supported code in plain form and again combined with 0x80070000, and expect the same key both times. For each key it should check that Turkish and English both hold a non-blank value, since a misspelt key is the likeliest mistake and the compiler does not catch it. It should also pin 0, 0x80070000 and 0x80004005 as unknown, and format uninstallFailedDetail with one argument in both languages.

@@ -4,6 +4,8 @@
  * used, and it is exposed through a static field. Callers look up a key in one of these tables,
  * and some values need arguments filled in before display. Because the fields expose the live
  * dictionaries, anything written into them is seen by every later reader in the process.
+ * The class also maps common Windows Installer exit codes to the keys of the entries that
+ * explain them, so the mapping and the texts stay side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,26 @@
         ["installer.bootstrapper.installFailedBody"] =
             "Kurulum sırasında bir hata oluştu. Ayrıntılar için «Detay» bağlantısına bakın veya yeniden deneyin.",
         ["installer.bootstrapper.installFailedDetail"] = "Apply çıkış kodu: {0}",
+        ["installer.bootstrapper.exitCodeAccessDenied"] =
+            "Erişim reddedildi. Kurulum aracını yönetici olarak yeniden çalıştırın.",
+        ["installer.bootstrapper.exitCodeDiskFull"] =
+            "Diskte yeterli boş alan yok. Yer açıp yeniden deneyin.",
+        ["installer.bootstrapper.exitCodeUserCancelled"] =
+            "İşlem kullanıcı tarafından iptal edildi.",
+        ["installer.bootstrapper.exitCodeInstallerServiceUnavailable"] =
+            "Windows Installer hizmetine erişilemedi. Bilgisayarı yeniden başlatıp tekrar deneyin.",
+        ["installer.bootstrapper.exitCodeFatalError"] =
+            "Windows Installer önemli bir hata bildirdi. Başarısız olan adım için kurulum günlüğüne bakın.",
+        ["installer.bootstrapper.exitCodeAnotherInstallRunning"] =
+            "Başka bir kurulum sürüyor. Bitmesini bekleyip yeniden deneyin.",
+        ["installer.bootstrapper.exitCodePackageUnreadable"] =
+            "Kurulum paketi açılamadı. Paketi yeniden indirip tekrar deneyin.",
+        ["installer.bootstrapper.exitCodeBlockedByPolicy"] =
+            "Bu işlem sistem ilkesi tarafından engellendi. Sistem yöneticinize başvurun.",
+        ["installer.bootstrapper.exitCodeOtherVersionInstalled"] =
+            "Ürünün başka bir sürümü zaten yüklü. Önce o sürümü kaldırın.",
+        ["installer.bootstrapper.exitCodeRestartRequired"] =
+            "İşlemin tamamlanması için Windows yeniden başlatılmalıdır.",
         ["installer.bootstrapper.statusInstallCompleted"] = "Kurulum tamamlandı.",
         ["installer.bootstrapper.statusInstallFailed"] = "Kurulum tamamlanamadı.",
         ["installer.bootstrapper.blockedAlreadyInstalledTitle"] = "JalriDex zaten yüklü",
@@ -213,6 +235,7 @@
         ["installer.bootstrapper.uninstallFailedTitle"] = "Kaldırma tamamlanamadı",
         ["installer.bootstrapper.uninstallFailedBody"] =
             "Kaldırma sırasında bir hata oluştu. Ayrıntılar için «Detay» bağlantısına bakın.",
+        ["installer.bootstrapper.uninstallFailedDetail"] = "Kaldırma çıkış kodu: {0}",
         ["installer.bootstrapper.statusUninstallCompleted"] = "Kaldırma tamamlandı.",
         ["installer.bootstrapper.statusUninstallFailed"] = "Kaldırma tamamlanamadı.",
         ["installer.bootstrapper.uninstallCleanupCompletedRestart"] =
@@ -387,6 +410,26 @@
         ["installer.bootstrapper.installFailedBody"] =
             "An error occurred during installation. See «Detail» for technical information or try again.",
         ["installer.bootstrapper.installFailedDetail"] = "Apply exit code: {0}",
+        ["installer.bootstrapper.exitCodeAccessDenied"] =
+            "Access was denied. Run the setup program again as an administrator.",
+        ["installer.bootstrapper.exitCodeDiskFull"] =
+            "There is not enough free disk space. Free some space, then try again.",
+        ["installer.bootstrapper.exitCodeUserCancelled"] =
+            "The operation was cancelled by the user.",
+        ["installer.bootstrapper.exitCodeInstallerServiceUnavailable"] =
+            "The Windows Installer service could not be accessed. Restart the computer, then try again.",
+        ["installer.bootstrapper.exitCodeFatalError"] =
+            "Windows Installer reported a fatal error. Check the setup log for the step that failed.",
+        ["installer.bootstrapper.exitCodeAnotherInstallRunning"] =
+            "Another installation is in progress. Wait for it to finish, then try again.",
+        ["installer.bootstrapper.exitCodePackageUnreadable"] =
+            "The setup package could not be opened. Download it again, then retry.",
+        ["installer.bootstrapper.exitCodeBlockedByPolicy"] =
+            "This operation is blocked by system policy. Contact your system administrator.",
+        ["installer.bootstrapper.exitCodeOtherVersionInstalled"] =
+            "Another version of the product is already installed. Remove that version first.",
+        ["installer.bootstrapper.exitCodeRestartRequired"] =
+            "Windows must restart to finish the operation.",
         ["installer.bootstrapper.statusInstallCompleted"] = "Installation complete.",
         ["installer.bootstrapper.statusInstallFailed"] = "Installation could not finish.",
         ["installer.bootstrapper.blockedAlreadyInstalledTitle"] = "JalriDex is already installed",
@@ -417,6 +460,7 @@
         ["installer.bootstrapper.uninstallFailedTitle"] = "Removal could not finish",
         ["installer.bootstrapper.uninstallFailedBody"] =
             "An error occurred during removal. See «Detail» for technical information.",
+        ["installer.bootstrapper.uninstallFailedDetail"] = "Uninstall exit code: {0}",
         ["installer.bootstrapper.statusUninstallCompleted"] = "Removal complete.",
         ["installer.bootstrapper.statusUninstallFailed"] = "Removal could not finish.",
         ["installer.bootstrapper.uninstallCleanupCompletedRestart"] =
@@ -436,4 +480,41 @@
     /// copy to edit can call CreateEn again, since it returns a new dictionary each time.
     /// </summary>
     internal static readonly Dictionary<string, string> English = CreateEn();
+
+    /// <summary>
+    /// Finds the key of the entry that explains an install or uninstall exit code. The code may be
+    /// a plain Windows Installer or Win32 value (1618) or the same value wrapped in an HRESULT
+    /// (0x80070652). Every key returned here exists in both tables and its text takes no
+    /// arguments. Returns false, with an empty key, when there is no explanation for the code.
+    /// Codes that only ask for a restart are explained too, although they do not mean failure.
+    /// </summary>
+    internal static bool TryGetExitCodeKey(int exitCode, out string key)
+    {
+        key = UnwrapWin32HResult(exitCode) switch
+        {
+            5 => "installer.bootstrapper.exitCodeAccessDenied",
+            112 => "installer.bootstrapper.exitCodeDiskFull",
+            1223 or 1602 => "installer.bootstrapper.exitCodeUserCancelled",
+            1601 => "installer.bootstrapper.exitCodeInstallerServiceUnavailable",
+            1603 => "installer.bootstrapper.exitCodeFatalError",
+            1618 => "installer.bootstrapper.exitCodeAnotherInstallRunning",
+            1619 or 1620 => "installer.bootstrapper.exitCodePackageUnreadable",
+            1625 => "installer.bootstrapper.exitCodeBlockedByPolicy",
+            1638 => "installer.bootstrapper.exitCodeOtherVersionInstalled",
+            1641 or 3010 => "installer.bootstrapper.exitCodeRestartRequired",
+            _ => string.Empty,
+        };
+        return key.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the Win32 code held in the low 16 bits of a 0x8007xxxx HRESULT. Any other value is
+    /// returned unchanged. The test runs on an unsigned copy because such an HRESULT is negative
+    /// as an int.
+    /// </summary>
+    private static int UnwrapWin32HResult(int exitCode)
+    {
+        var raw = unchecked((uint)exitCode);
+        return (raw & 0xFFFF0000u) == 0x80070000u ? (int)(raw & 0xFFFFu) : exitCode;
+    }
 }
